The picture browser is meant to reopen where the user last picked a picture, but it doesn't. The saved value is the full path of the chosen picture, and it is handed to the open dialog as its starting folder. A file path is not a folder, so the dialog can't start there. If that picture has since been moved or deleted, the dialog ignores its folder and falls back to "Bitmaps" under the working directory, even when that folder doesn't exist.

The dialog should open in the folder of the last picture and show that picture's name while it still exists. When that folder is gone, it should fall back to an existing folder.

The Load handler reads the remembered path through ImagePath.ReadXmlFile, configures the OpenFileDialog and shows it. On OK it stores openFileDialog.FileName in FileName and writes that same value back with WriteXmlFile. What gets persisted is therefore the full path of a picture file, such as a .jpg, and never a folder. The next Load reads that file path back and tests it with File.Exists. When the test passes, it assigns the file path straight to openFileDialog.InitialDirectory.

That is the bug. InitialDirectory expects a folder. In exactly the case the code was written for, where the remembered picture still exists, the value is guaranteed to name a file and not a folder. The dialog cannot open "inside" a file, so it probably falls back to some default of its own. The comment "Persisting the choice lets the next Load start from it" describes the intent, but the current lines cannot deliver it.

The condition is also backwards for the case where the picture has been moved or deleted. Then File.Exists is false and the code drops to Directory.GetCurrentDirectory() + "\\Bitmaps". That happens even if the folder the picture lived in is still there and is the obvious place to look again. The fallback itself is never checked either. If no Bitmaps folder exists under the working directory, the dialog is told to start in a folder that doesn't exist.

Take two examples. The stored path is C:\Pics\sun.jpg and the file exists. Today InitialDirectory becomes C:\Pics\sun.jpg, which is not a directory, and the user doesn't land in C:\Pics. After the fix, InitialDirectory becomes C:\Pics and the file name box shows sun.jpg. In the second example the stored path is C:\Pics\gone.jpg, the file was deleted and C:\Pics still exists. Today the dialog starts in "<working dir>\Bitmaps" whether or not that exists. After the fix it starts in C:\Pics.

I want the choice of starting folder in one small private method, GetInitialDirectory, taking the stored string. Load keeps a single readable line for it. The method checks candidates in order. First, if the stored value itself names an existing directory, it is used as it stands. Current code never writes a folder, but the stored value comes from a file on disk and could hold one, and using it directly costs nothing. Second, the parent folder of the stored path, whether or not the picture is still there. Third, the Bitmaps folder under the working directory, but only if it exists. Last, the working directory itself.

I keep Directory.GetCurrentDirectory() as the base for the Bitmaps fallback rather than switching to the application's startup folder. Moving that base would change where existing installs find their bitmaps, and that is a separate question from this bug. I only build the path with Path.Combine and check Directory.Exists before using it.

An alternative the code suggests is to keep the File.Exists branch and wrap the value in Path.GetDirectoryName there. That fixes the first example but not the second: a deleted picture would still throw away a perfectly good folder. Pulling the logic into a method with a clear order of candidates fixes both cases and keeps Load short.

Path.GetDirectoryName can throw for malformed input: ArgumentException for illegal characters and PathTooLongException for over-long paths. The stored value is read from a file on disk, so it cannot be trusted to be well formed. File.Exists and Directory.Exists simply return false for such input, but GetDirectoryName does not. I put the call in a tiny helper, GetParentDirectory, that returns null on those two exceptions, and the caller treats null as "no usable parent". A bare drive root such as C:\ gives null from GetDirectoryName as well. That case is already handled earlier, because Directory.Exists on the root succeeds.

Since the remembered picture still exists in the common case, I also want the dialog to show its name. I set openFileDialog.FileName to Path.GetFileName of the stored path. This happens only under the same null, empty and File.Exists guard the old code used, so the name of a missing file is never offered. This changes only what the dialog displays initially. The FileName property of the form and the _pictureShowHide flag are still set only on OK, so cancelling leaves FileName as it was, just as the existing comment says.

Nothing else in Load changes. The filter string stays as is, and so do RestoreDirectory, the WriteXmlFile call on OK and the unconditional Close(). The stored format also stays the same: we still persist the full picture path. Only the way it is read back into the dialog is corrected, so saved data from earlier runs works unchanged. I also extend the Load summary comment so it says where the dialog starts. The comment above the old if/else is replaced, because the "used only when File.Exists holds" wording no longer describes the starting folder.

A test should pin down the candidate order in GetInitialDirectory. It needs an existing file, which should give its folder. It needs a missing file in an existing folder, which should give that folder. It needs a path whose folder is gone, which should give Bitmaps when that exists under a controlled working directory and the working directory otherwise. Null, the empty string and a string with illegal path characters should all fall through to Bitmaps or the working directory without throwing. For Load itself, it is enough to check that the dialog's FileName is filled only when the stored picture exists.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Displays a OpenFileDialog for finding the picture that is to be loaded.
+        /// Displays a OpenFileDialog for finding the picture that is to be loaded. The dialog
+        /// starts in the folder of the picture chosen last time, when that folder still exists.
         /// </summary>
         private void PictureBrowser_Load(object sender, EventArgs e)
         {
@@ -35,12 +36,12 @@
             string strImagePath = objImgPath.ReadXmlFile();
 
             openFileDialog.Filter = "Images (*.bmp;*.jpg;*.gif)|*.BMP;*.JPG;*.GIF";
-            // The stored path is used only when File.Exists holds for it; otherwise the dialog
-            // opens in "Bitmaps" under the current working directory.
+            // The stored value is the full path of the last chosen picture, so the dialog starts
+            // in the folder holding it; see GetInitialDirectory for the fallbacks.
+            openFileDialog.InitialDirectory = GetInitialDirectory(strImagePath);
+            // The last picture is offered again only while it still exists.
             if (strImagePath != null && strImagePath != "" && File.Exists(strImagePath))
-                openFileDialog.InitialDirectory = strImagePath;
-            else
-                openFileDialog.InitialDirectory = Directory.GetCurrentDirectory() + "\\Bitmaps";
+                openFileDialog.FileName = Path.GetFileName(strImagePath);
             openFileDialog.RestoreDirectory = true;
             // The flag, FileName and the stored path change only on OK; on cancel FileName keeps
             // its previous value, which is empty by default.
@@ -54,6 +55,50 @@
                 // Runs for both OK and cancel, so the form closes as soon as the dialog returns.
                 Close();
 
+        }
+
+        /// <summary>
+        /// Works out the folder the OpenFileDialog starts in. The stored value is the full path
+        /// of the picture chosen last time, so its folder is used, even when the picture itself
+        /// has been moved or deleted. Otherwise "Bitmaps" under the current working directory is
+        /// used when it exists, and the current working directory when it does not.
+        /// </summary>
+        private string GetInitialDirectory(string strImagePath)
+        {
+            if (strImagePath != null && strImagePath != "")
+            {
+                // A stored value that names a folder is used as it stands.
+                if (Directory.Exists(strImagePath))
+                    return strImagePath;
+
+                string strFolder = GetParentDirectory(strImagePath);
+                if (strFolder != null && strFolder != "" && Directory.Exists(strFolder))
+                    return strFolder;
+            }
+
+            string strBitmaps = Path.Combine(Directory.GetCurrentDirectory(), "Bitmaps");
+            if (Directory.Exists(strBitmaps))
+                return strBitmaps;
+            return Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Returns the folder part of a path, or null when the path is malformed.
+        /// </summary>
+        private string GetParentDirectory(string strPath)
+        {
+            try
+            {
+                return Path.GetDirectoryName(strPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
 
